Set-HPBIOSIPLOrder rejects a boot order unless it names every device the server has, so putting one network card first means retyping the whole list. A shorter list should be accepted: the named devices go first and the rest follow in their current order. Unknown, repeated or empty input must still be refused.

The value in IPLOrder is lower-cased and trimmed, then goes straight to the repeated-name check and the count and membership test. As the header comment says, a list is accepted only when it holds the same devices in the same count as the server. That is strict for the commonest wish, which is to move one device to the front. The server's own order is already decoded into svrDevices at that point, so the missing names and their sequence are known.

I complete the list right after it is normalised and leave both checks as they are. Loosening the count test instead would let a short list through to the encoding, and since unused slots are padded with ff, the omitted devices would drop out of the saved order. With the completion in front, what gets saved still covers every device. The header comment describes the old rule, so it has to change too.

Take a server whose current order is "cdrom hd pxe-05". Today the input "pxe-05" has one name against three and is refused with the supported-devices message. With the completion it becomes "pxe-05 cdrom hd", which has the right count and only known names. The full input "hd cdrom pxe-05" gains nothing and goes on exactly as typed. Names are compared without regard to case, because the input is lower-cased while a decoded pxe code may probably carry capitals.

Bad input must not slip through. Against "cdrom hd", the input "cdrom usb" becomes "cdrom usb hd", three names against two, so it is still refused. "hd hd" becomes "hd hd cdrom" and still fails on the repeated name. An empty list is left empty, so that it does not quietly turn into the current order and trigger a pointless set. Tests should pin those three refusals, the completed order for a single pxe name, and an unchanged full list. One thing callers will notice is that a script whose short list fails today will now reorder the server.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that reorders a server's boot devices. For each record it reads the
  * current IPL_Order value and decodes its two-character device codes into names such as cdrom or
- * pxe-05. It accepts the user's space-separated list only if no name is repeated and it holds the
- * same devices in the same count. The accepted list is encoded back into sixteen indexed slots
+ * pxe-05. Devices left out of the user's space-separated list are added after it in their current
+ * order, and the result is accepted only if no name is repeated and it holds the same devices in
+ * the same count. The accepted list is encoded back into sixteen indexed slots
  * padded with ff, saved under IPL_Order, applied with the set command and verified through the
  * conrep output file. Rejections leave an error status and a message listing the supported devices
  * in a fixed order.
@@ -79,6 +80,8 @@
                             // Lower-cased and trimmed so the later comparisons and the encoding
                             // work on lower-case names.
                             string input = ConnectionRecord.Parameters["IPLOrder"].ToString().ToLower().Trim();
+                            // Example: "hd" against "cdrom hd usb" becomes "hd cdrom usb".
+                            input = AppendOmittedDevices(svrDevices, input);
                             // Repeated names fail here, before the count and membership test.
                             if (!CheckInputRationality(input))
                             {
@@ -226,6 +229,26 @@
         }
 
         /// <summary>
+        /// Adds the server devices that the input leaves out after the named ones, in their current
+        /// order. An empty input is returned as it is, so the count test can still reject it.
+        /// </summary>
+        private string AppendOmittedDevices(string dat_str, string input_str)
+        {
+            string[] dat_strs = dat_str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string[] input_strs = input_str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string dat in dat_strs)
+            {
+                if (input_strs.Length > 0 && !input_strs.Contains(dat, StringComparer.OrdinalIgnoreCase))
+                {
+                    input_str = string.Format("{0} {1}", input_str, dat);
+                }
+            }
+
+            return input_str;
+        }
+
+        /// <summary>
         /// Returns false when any name appears twice, using the ArgumentException that
         /// Dictionary.Add throws on a duplicate key; an empty or all-space input has no names and
         /// returns true. Example: "cdrom hd cdrom" fails on the third name.
